A blacklist entry records an employee, yet the class only offers lookup and removal by the entry's own key. Code that needs to know whether an employee is blacklisted, or wants to take them off the list, has to write its own query over the table and decide alone what a missing employee id or several entries for one person mean. Make it possible to ask whether a given employee has a saved entry, and to remove all of that employee's saved entries in one step, with the caller still saving. A missing employee id must match nothing.

The class can find an entry and delete an entry, but both paths start from the entry's own key. TryFind takes a key and hands it to _TryFind, and DeleteByPrimaryKey takes the key as text and hands it to _DeleteByPrimaryKey. A caller who cares about the blacklist usually starts from a person, not from the number of a row, so neither helper answers the question the table exists for.

What a caller can do today is go to the BlackList set on WelveNixDB and write the condition on EmployeeInfoId by hand. That works, but each place that does it has to settle the same details again: what a null id means, whether one entry or all entries should go, and who saves. Those decisions belong next to the entity, so I want one yes-or-no lookup and one removal that both take the employee id.

Take three saved rows: Id 4 and Id 7 both for employee 12, and Id 9 with no employee. With the present helpers, passing 12 to TryFind looks for a key of 12, finds none and gives null, which a careless reader could take as "not blacklisted". Passing "12" to DeleteByPrimaryKey marks nothing for the same reason. With the new IsBlackListed, 12 gives true and 13 gives false. With the new DeleteByEmployee, 12 marks rows 4 and 7 as deleted and leaves row 9 alone.

The null id needs deliberate handling. EmployeeInfoId is nullable, and Entity Framework by default translates a comparison with a null variable so that it matches null columns. Without a guard, asking about a null employee would probably say true because of row 9, and removing for a null employee would mark row 9 as deleted. Neither is what anyone means by a missing id, so IsBlackListed returns false before it touches a context, and DeleteByEmployee does its work only when the id has a value.

I considered extending the search criteria with an employee field instead. That would suit list screens, but the criteria type is probably defined in its own file, and it would still leave the removal to be written by every caller. A direct method also keeps the lookup to an Any query, which stops at the first match and does not load entities just to produce a bool. The criteria route can still come later without disturbing these two methods.

For removal I go through the existing LogicDelete on each entry, with isCheck false and the caller's cascadeDelete passed along, exactly as deletion by key does. Setting the entity state directly in the new method would work as well, but it would create a second deletion route that could drift if LogicDelete changes. Removing every match matters more than it may seem: I see no rule here against two entries for one person, and taking only the first would leave employee 12 still blacklisted through row 7. The matches are read into an array before the loop, so the query has finished by the time the context's tracked state starts to change.

The context rules follow the convention that the header comment states. IsBlackListed accepts a null context and then opens a temporary one, calls itself with it and disposes it; since the result is a plain bool, nothing outlives that context. DeleteByEmployee needs a real context, because marking entries deleted in a context nobody can save would achieve nothing. As with Delete and LogicDelete, it only changes tracked state and the caller saves.

One limit deserves to be stated in the comments. Both methods query the database, so an entry added to a context but not yet saved is not seen, and an entry marked deleted still counts until the caller saves. With the rows above, calling DeleteByEmployee for 12 and then IsBlackListed for 12 on the same context still gives true until SaveChanges runs. I prefer that to merging the tracked entities into the answer, since "what is saved" is a rule that can be explained in one line, and the header comment now says so.

Nothing that exists changes its signature or its result. The new names are additional static members that follow the pairing already used here, a public method in front of a protected one with an underscore. The one thing I would still check is that the base class has no static member called IsBlackListed or DeleteByEmployee, which seems very unlikely.

A test should use the three rows above and pin down true for 12, false for 13 and false for null. For removal it should save after DeleteByEmployee with 12 and verify that only row 9 remains, then repeat with null and verify that all three rows survive. A further case should confirm that the lookup gives the same answers with a null context, and one should fix the before-save and after-save behaviour so that nobody alters it by accident.

@@ -5,7 +5,9 @@
  * SearchAll, SearchOne and CountAll build on that path. Id is not database-generated, so
  * SetDefaultValue must run before an insert and fills Id from NewId, which reads the largest known
  * id. When handed a context, Create, Delete and LogicDelete only change tracked state and the
- * caller saves; helpers given no context open a temporary one and dispose it.
+ * caller saves; helpers given no context open a temporary one and dispose it. IsBlackListed and
+ * DeleteByEmployee start from the employee id instead of the key and see saved rows only;
+ * DeleteByEmployee needs a context, and the caller saves.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +123,17 @@
             return _TryFind(key, dbContext);
         }
 
+        /// <summary>
+        /// 判断员工是否在黑名单中（只看已保存的记录）
+        /// </summary>
+        /// <param name="employeeInfoId">员工Id，为空则返回false</param>
+        /// <param name="dbContext"></param>
+        /// <returns></returns>
+        public static bool IsBlackListed(long? employeeInfoId, WelveNixDB dbContext)
+        {
+            return _IsBlackListed(employeeInfoId, dbContext);
+        }
+
 
         /// <summary>
         /// 创建BlackList
@@ -191,6 +204,17 @@
         {
             // The key arrives as text and is parsed in _DeleteByPrimaryKey.
             _DeleteByPrimaryKey(key, cascadeDelete, dbContext);
+        }
+
+        /// <summary>
+        /// 删除某员工的全部BlackList（只处理已保存的记录）
+        /// </summary>
+        /// <param name="employeeInfoId">员工Id，为空则不删除</param>
+        /// <param name="cascadeDelete">是否级联删除</param>
+        /// <param name="dbContext"></param>
+        public static void DeleteByEmployee(long? employeeInfoId, bool cascadeDelete, WelveNixDB dbContext)
+        {
+            _DeleteByEmployee(employeeInfoId, cascadeDelete, dbContext);
         }
 
         /// <summary>
@@ -501,6 +525,26 @@
             }
         }
 
+        /// <summary>
+        /// 删除某员工的全部BlackList
+        /// </summary>
+        /// <param name="employeeInfoId"></param>
+        /// <param name="cascadeDelete">是否级联删除</param>
+        /// <param name="dbContext"></param>
+        protected static void _DeleteByEmployee(long? employeeInfoId, bool cascadeDelete, WelveNixDB dbContext)
+        {
+            // A null id deletes nothing; it must not match entries that have no employee.
+            if (employeeInfoId.HasValue)
+            {
+                // An employee can have several entries, so all are read first and then marked.
+                var list = dbContext.BlackList.Where(t => t.EmployeeInfoId == employeeInfoId).ToArray();
+                foreach (var item in list)
+                {
+                    item.LogicDelete(false, cascadeDelete, dbContext);
+                }
+            }
+        }
+
 
 
         /// <summary>
@@ -534,6 +578,30 @@
         }
 
         /// <summary>
+        /// 判断员工是否在黑名单中
+        /// </summary>
+        /// <param name="employeeInfoId"></param>
+        /// <param name="dbContext"></param>
+        protected static bool _IsBlackListed(long? employeeInfoId, WelveNixDB dbContext = null)
+        {
+            // A null id is never blacklisted; it must not match entries that have no employee.
+            if (!employeeInfoId.HasValue)
+            {
+                return false;
+            }
+
+            if (dbContext == null)
+            {
+                using (WelveNixDB tempContext = new WelveNixDB())
+                {
+                    return _IsBlackListed(employeeInfoId, tempContext);
+                }
+            }
+            // Asks the database, so unsaved additions and deletions do not affect the answer.
+            return dbContext.BlackList.Any(t => t.EmployeeInfoId == employeeInfoId);
+        }
+
+        /// <summary>
         /// 新增BlackList
         /// </summary>
         /// <param name="dbContext"></param>
